Saving estimate items always rebuilds their linked equipment from the list each item carries. An item whose list is null, for example because its links were never loaded, therefore loses every linked equipment row stored for it, even when the caller only meant to change the item's own values. Let a caller ask, when saving, that a null list leave the stored links alone. A list that is present, including an empty one, should still replace them. Callers who ask for nothing special must get exactly today's behaviour. Without this, a partial save silently drops equipment links.

Today Save takes only the list of items. For each one it updates or inserts, and then calls SaveEstimateItemsLinkedEquipments whichever branch ran. That method is a full replace: it loads the stored linked equipment rows, picks those whose EstimatePriceBookItemID equals the item's ID, and deletes them before saving the item's own list. Its summary says outright that an empty or null list still removes the old rows and saves nothing new.

The trouble is that null and empty are treated alike although they can mean different things. An empty list is a clear statement that the item has no linked equipment. A null list may only mean that whoever built or read the item did not fill in EquipmentPriceBookItemLites. A caller who wants to change an item's own values and has no links at hand has no way to say so, short of loading the links first just to have them written back.

Take an item with ID A, three stored linked rows and a null list. Under the present lines all three rows match, all three are deleted, and the item ends with none. With the new KeepWhenNull mode the method returns before it reads anything, so the three rows stay. If the same item carries an empty list, it ends with no rows in either mode. If it carries two entries, the three old rows are deleted and the two new ones are saved, again in either mode.

I could simply make null mean "leave alone" for everybody, which would be less code. But the present summary documents the removal for null, and some caller may lean on it to clear links. The estimate option service saves its items with a single argument, and I don't want its results to shift. So the behaviour is opt-in: the new parameter is optional, defaults to Replace, and a call that passes only the items compiles and acts as before.

A bool parameter would also work, but a bare true at the end of a Save call tells a reader nothing about what is kept or when. A small enum, LinkedEquipmentSaveMode, with Replace and KeepWhenNull puts the rule at the call site and gives each choice a place for its own description. I keep it next to the service, since it only has meaning for these two methods.

The check belongs in SaveEstimateItemsLinkedEquipments rather than in the loop of Save. That method is public and owns the replace rule, so a direct caller gets the same choice and the rule lives in one spot. Save only passes the mode along. Returning at the top also skips loading all the linked rows for an item that has nothing to replace. The mode applies to the whole call, but the null test is made per item, so one list can mix items with loaded and unloaded links.

Several comments need to follow. The header's description of the rebuild, the remark in the update branch that linked equipment is rebuilt below, and the summary's sentence about null lists would all be too absolute once a caller can keep the rows. Two things still have to be checked elsewhere: that Update writes only the item and does not itself touch the linked rows, which is probably so given the separate step, and that EstimateItem does not start out with an empty list, because such an item would count as loaded and still have its links replaced.

Tests should pin down the null list in both modes: rows gone by default, rows intact with KeepWhenNull. They should also cover an empty list under KeepWhenNull, which must still clear the rows, and a filled list, which must replace them. One more case is worth having: a single Save with KeepWhenNull over two stored items, one with a null list and one with a filled list, checking that only the second item's links change and that both items' own values are written.

@@ -1,7 +1,8 @@
 /*
  * Writes estimate items to local storage, rebuilds each item's linked equipment rows, and reads an
  * option's priced items from the V_EstimatePriceItem view. Save updates or inserts each item by
- * ID. It then calls SaveEstimateItemsLinkedEquipments for every item, whichever branch ran.
+ * ID. It then calls SaveEstimateItemsLinkedEquipments for every item, whichever branch ran. The
+ * rebuild is a full replace unless the caller picks LinkedEquipmentSaveMode.KeepWhenNull.
  */
 using System;
 using EvleLio.Models;
@@ -15,17 +16,38 @@
 
 namespace EvleLio.DatabaseService.FS.Estimate
 {
+    /// <summary>
+    /// Tells a save what to do with the linked equipment rows already stored for an estimate item.
+    /// </summary>
+    public enum LinkedEquipmentSaveMode
+    {
+        /// <summary>
+        /// The stored rows always give way to the item's list, even when that list is null.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// A null list means the links were not loaded, so the stored rows stay. A list that is
+        /// present, empty or not, still replaces them.
+        /// </summary>
+        KeepWhenNull
+    }
+
     public class EstimateItemService : Repository<EstimateItem>
     {
-        public async Task Save(List<EstimateItem> estimateItems)
+        /// <summary>
+        /// Updates or inserts each item by ID, then saves its linked equipment. The mode applies
+        /// to every item in the list; by default the stored links are always replaced.
+        /// </summary>
+        public async Task Save(List<EstimateItem> estimateItems, LinkedEquipmentSaveMode linkedEquipmentSaveMode = LinkedEquipmentSaveMode.Replace)
         {
             foreach (var estimateItem in estimateItems)
             {
                 var dbEstimateItem = await Get(x => x.ID == estimateItem.ID);
                 if (dbEstimateItem != null)
                 {
-                    // An existing item is written back with the incoming values, and its linked
-                    // equipment is rebuilt below.
+                    // An existing item is written back with the incoming values. Its linked
+                    // equipment is handled below, as the save mode asks.
                     await Update(estimateItem);
                 }
                 else
@@ -33,7 +55,7 @@
                     await Insert(estimateItem);
                 }
 
-                await SaveEstimateItemsLinkedEquipments(estimateItem);
+                await SaveEstimateItemsLinkedEquipments(estimateItem, linkedEquipmentSaveMode);
             }
         }
 
@@ -47,11 +69,18 @@
         /// Replaces rather than merges. Every stored linked equipment row whose
         /// EstimatePriceBookItemID equals the item's ID is deleted first, then the item's
         /// EquipmentPriceBookItemLites are saved. The filtering happens in memory after all rows
-        /// are loaded. With an empty or null list, the old rows are still removed and nothing new
-        /// is saved.
+        /// are loaded. With an empty list, the old rows are still removed and nothing new is saved.
+        /// A null list does the same by default, but leaves the old rows untouched when the mode is
+        /// KeepWhenNull.
         /// </summary>
-        public async Task SaveEstimateItemsLinkedEquipments(EstimateItem estimateItem)
+        public async Task SaveEstimateItemsLinkedEquipments(EstimateItem estimateItem, LinkedEquipmentSaveMode linkedEquipmentSaveMode = LinkedEquipmentSaveMode.Replace)
         {
+            if (linkedEquipmentSaveMode == LinkedEquipmentSaveMode.KeepWhenNull && estimateItem.EquipmentPriceBookItemLites == null)
+            {
+                // The links were not loaded with the item, so there is nothing to replace them with.
+                return;
+            }
+
             var estimateItemLinkedEquipments = await DataManager.Instance.EstimateItemLinkedEquipments.Get();
             var estimateLinkedEquipmentItemsToBeDeleted = estimateItemLinkedEquipments?.Where(x => x.EstimatePriceBookItemID == estimateItem.ID)?.ToList();
             if (estimateLinkedEquipmentItemsToBeDeleted?.Count > 0)
